The save tests only check a file written back unchanged and an edit in the middle box. Nothing checks that edits typed into the left or right box also reach the saved file. A regression there would go unnoticed even though users edit all three boxes. I want cases that pin down how saving handles a left-box edit and a right-box edit.

The save tests now cover two things. `Save_KeepsAMiddleBoxEditAtItsColumns` opens "abcdef\r\nxyz\r\n" at column 2, replaces the text of `txt2`, clicks `btnSave`, and expects "abcEDITdef\r\nxyz\r\n". That shows the saved lines are rebuilt from the boxes line by line. Yet only the middle box is ever edited before a save, so the join is checked from one side only. If saving dropped or misplaced text from `txt1` or `txt3`, every current test would still pass. The Open test looks at how a file is cut and saves only an unedited file, never an edit in the outer boxes.

I want two more cases in the same shape as the middle-box test, one for each outer box. I'll put them on either side of it so the save tests read left, middle, right. I could fold all three edits into one test, but then a failure would not say which box lost its text. Separate facts with their own names point straight at the broken side. They reuse `TempFile`, `Open`, `Find` and `Click` as the middle test does, so they need no new helpers.

For the left box I open "abcdef\r\nxyz\r\n" at column 2, which leaves "ab" and "xy" on the left, as the middle test's comment says. I then set `txt1` to "aB\r\nX\r\n". The first line keeps its width and only changes a letter. The second line gets shorter, which checks that the middle part "z" is joined to whatever the left box now holds, not to a fixed column. The expected file is "aBcdef\r\nXz\r\n".

For the right box, the same file at column 2 fits entirely within the 1000-column middle part. So `txt3` probably holds only empty lines after opening. I set it to "GH\r\nI\r\n" and expect "abcdefGH\r\nxyzI\r\n". Text added on the right goes at the end of each line, and the line endings of the original file stay.

The line endings are the main edge case. The boxes are RichTextBoxes, which probably store "\n" internally. The file, though, is CRLF, and the existing middle test shows CRLF coming back from a save. Both new tests use CRLF files for that reason, so they also pin that an outer-box edit does not change the file's line endings. I keep the typed text ending in a newline, as the middle test does, so that a trailing empty line in the box adds nothing to the saved file.

@@ -139,6 +139,19 @@
         }
 
         [Fact]
+        public void Save_KeepsALeftBoxEdit()
+        {
+            string path = TempFile("abcdef\r\nxyz\r\n");
+            Find("txtColumn1").Text = "2";
+            Open(path);
+            // The left box holds "ab" and "xy"; a changed letter and a shorter second line must
+            // both join onto the untouched middle parts "cdef" and "z".
+            Find("txt1").Text = "aB\r\nX\r\n";
+            Click("btnSave");
+            Assert.Equal("aBcdef\r\nXz\r\n", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void Save_KeepsAMiddleBoxEditAtItsColumns()
         {
             string path = TempFile("abcdef\r\nxyz\r\n");
@@ -149,6 +162,19 @@
             Find("txt2").Text = "cEDITdef\r\nz\r\n\n";
             Click("btnSave");
             Assert.Equal("abcEDITdef\r\nxyz\r\n", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void Save_KeepsARightBoxEdit()
+        {
+            string path = TempFile("abcdef\r\nxyz\r\n");
+            Find("txtColumn1").Text = "2";
+            Open(path);
+            // Both lines fit in the middle part, so the right box starts empty; text typed there
+            // ends up after each whole line, and the CRLF endings stay.
+            Find("txt3").Text = "GH\r\nI\r\n";
+            Click("btnSave");
+            Assert.Equal("abcdefGH\r\nxyzI\r\n", File.ReadAllText(path));
         }
 
         [Fact]
